The calls that hand back the whole credential tree, in its API, plain and offline forms, and the offline synchronization leave no diagnostic trace. When one of them is slow, hangs or fails, an operator cannot tell which call it was or how long it ran.

We want each of these four calls to report its start, duration and outcome, and the offline sync also its entry count. Failures and calls of ten seconds or more should show by default, routine messages only when more verbose tracing is on. No credential data may appear, and results and exceptions must reach callers unchanged.

ReadFullTreeForApi, ReadFullTree, ReadFullTreeOffline and OfflineSync each consist of a single return that passes a lambda to _businessWrapper.DoBusinessWork. Nothing in those methods records that the call began, how long it took or how it ended. Whether the wrapper records anything still has to be checked, but at this level there is nothing that says "this was the offline tree read, and it took this long".

These four deserve attention first because their cost probably grows with the size of the installation. A read of one entry is bounded, whereas a read of the full tree is not, and OfflineSync returns a dictionary keyed by entry id that may cover everything the session can reach. If somebody says that a client stalls while loading, these are the calls I would want to rule in or out.

The obvious alternative is to time everything inside BusinessWrapper. That would cover every operation at once, but the wrapper receives only a lambda and a write-access flag, so it has no operation name to report, and the small reads would drown the few calls that matter. Repeating a stopwatch and a try block in four methods is the other option, and it invites the copies to drift apart. I prefer one private generic helper, TraceWholeTreeCall, which takes the operation name and the call, so each public method stays a single return statement.

For output I use TraceSource from System.Diagnostics. It needs one more using directive and no new dependency, and it lets whoever runs the application choose listeners and levels. The source takes its name from the full type name of BelriZoBusinessLayer, so it is easy to predict when configuring it. Its methods are compiled only when the TRACE symbol is defined, which is the usual project default, but the build settings are worth a glance.

The levels need some thought, because a diagnostic that is always noisy gets switched off. I create the source with SourceLevels.Warning. Start messages and ordinary finish messages go out as Information and therefore stay silent until the level is raised. A finish at or above 10000 ms goes out as a warning, and so does a failure. I choose Warning over Error for failures because the caller still receives the exception and decides how serious it is; a refused access, for instance, may well be routine.

The start message looks redundant next to the finish message, but it covers the one case the finish message cannot: a call that never returns. With Information enabled, a start without a matching finish points straight at the hanging operation. Several calls can overlap on a server, so their messages may interleave. The helper runs the call synchronously on the caller's thread, and listeners can be told to include the thread id, so I do not add a call counter of my own.

What must not be traced matters as much as what is. The comment in OfflineSync says that the result maps each entry id to a string value, and those strings may be sensitive. I therefore trace only the number of entries, never the keys or values, and I leave usageComment out as well. For a failure I trace the type of the exception and not its message, since a message can quote data from an entry. The three tree reads get no count, because counting nodes would mean walking the result again purely for diagnostics.

Take an OfflineSync call that returns three entries after 840 ms. Under the present lines the caller gets the dictionary and no message is produced by this method. Under the new lines the caller gets the same dictionary, and with Information enabled the trace holds "OfflineSync started." followed by "OfflineSync finished in 840 ms, 3 entries." At the default level it holds nothing, since 840 is below the threshold. If the same call took 12000 ms, the finish message would appear by default as a warning.

Now take a ReadFullTree call that throws an InvalidOperationException after 2500 ms. Today the exception simply leaves the method. With the helper it still leaves the method, because the catch block ends in a bare throw, which keeps the same exception object. Before that, a warning reads "ReadFullTree failed after 2500 ms with System.InvalidOperationException." Since the helper sits outside DoBusinessWork, it reports the exception that the caller actually sees, after any translation the wrapper may do.

A few edges shape the helper. The finish message is written after the try block, so a fault while composing it cannot be mislabelled as a failure of the operation. The counting lambda for OfflineSync treats a null dictionary as zero entries, so the diagnostics introduce no new null failure there. A trace listener that itself throws would still surface to the caller; I accept that, because swallowing it would hide a broken logging setup, and the standard listeners seldom behave that way.

Compatibility is straightforward. The public signatures stay as they are, and so does the parameterless constructor, which matters because GlobalSettings and BelriZoDirectoryManager create the class directly and the type mappings register it for IBelriZoBusinessLayer. With instances created in several places, the trace source is static, so they all share one source and one level. The class is partial, so I give the new members distinctive names to avoid a clash with another part.

A test should attach a listener that collects events and raise the level to Information. For a successful OfflineSync it should pin a start and a finish event, the entry count, and the absence of any dictionary value in the text. For a failing tree read it should pin one warning with the exception type and check that the same exception instance arrives. The threshold compares with greater-or-equal, so 9999 ms stays informational and 10000 ms warns; checking that exactly would need a controllable clock, which I do not think is worth introducing here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using NHibernate.Hql.Ast.ANTLR.Tree;
@@ -195,6 +196,19 @@
         private readonly IPrimaryPortProvider _primaryPortProvider;
         private readonly IPasswordAutoChangeBusinessLayer _autoChangeBusinessLayer;
 
+        /// <summary>
+        /// A whole-tree call that takes at least this many milliseconds is traced as a warning.
+        /// </summary>
+        private const long SlowWholeTreeCallMilliseconds = 10000;
+
+        /// <summary>
+        /// Trace source for the calls that read or synchronize the whole tree.
+        /// Slow and failed calls are traced by default; routine start and finish messages
+        /// need the Information level.
+        /// </summary>
+        private static readonly TraceSource _wholeTreeTrace =
+            new TraceSource(typeof(BelriZoBusinessLayer).FullName, SourceLevels.Warning);
+
         public BelriZoBusinessLayer()
         {
             // Every public method below routes its work through this wrapper, so all of them share
@@ -217,6 +231,43 @@
             _autoChangeBusinessLayer = Service.Get<IPasswordAutoChangeBusinessLayer>();
         }
 
+        /// <summary>
+        /// Run a whole-tree call and trace its start, duration and outcome.
+        /// The result and any exception reach the caller unchanged.
+        /// </summary>
+        /// <param name="operation">name of the public method being traced</param>
+        /// <param name="call">call to run</param>
+        /// <param name="countEntries">counts the entries in the result, or null to trace no count</param>
+        /// <returns></returns>
+        private static T TraceWholeTreeCall<T>(string operation, Func<T> call, Func<T, int> countEntries = null)
+        {
+            // A start message without a finish message points at a call that hangs.
+            _wholeTreeTrace.TraceEvent(TraceEventType.Information, 0, "{0} started.", operation);
+            var stopwatch = Stopwatch.StartNew();
+
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as the message could quote entry data.
+                _wholeTreeTrace.TraceEvent(TraceEventType.Warning, 0, "{0} failed after {1} ms with {2}.",
+                    operation, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            var eventType = elapsed >= SlowWholeTreeCallMilliseconds
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            var entryCount = countEntries == null ? string.Empty : ", " + countEntries(result) + " entries";
+            _wholeTreeTrace.TraceEvent(eventType, 0, "{0} finished in {1} ms{2}.", operation, elapsed, entryCount);
+
+            return result;
+        }
+
         #region credential group
 
         /// <summary>
@@ -257,7 +308,8 @@
         /// <returns></returns>
         public CredentialObjectForApi ReadFullTreeForApi(BelriZoDataContext dataContext)
         {
-            return _businessWrapper.DoBusinessWork(() => DoReadFullTreeForApi(dataContext));
+            return TraceWholeTreeCall("ReadFullTreeForApi",
+                () => _businessWrapper.DoBusinessWork(() => DoReadFullTreeForApi(dataContext)));
         }
 
         /// <summary>
@@ -267,7 +319,8 @@
         /// <returns></returns>
         public CredentialGroup ReadFullTree(BelriZoDataContext dataContext)
         {
-            return _businessWrapper.DoBusinessWork(() => DoReadFullTree(dataContext));
+            return TraceWholeTreeCall("ReadFullTree",
+                () => _businessWrapper.DoBusinessWork(() => DoReadFullTree(dataContext)));
         }
 
         /// <summary>
@@ -278,7 +331,8 @@
         /// <returns></returns>
         public CredentialGroup ReadFullTreeOffline(BelriZoDataContext dataContext)
         {
-            return _businessWrapper.DoBusinessWork(() => DoReadFullTreeOffline(dataContext));
+            return TraceWholeTreeCall("ReadFullTreeOffline",
+                () => _businessWrapper.DoBusinessWork(() => DoReadFullTreeOffline(dataContext)));
         }
 
         /// <summary>
@@ -634,7 +688,10 @@
         {
             // The result maps each entry id to a string value. usageComment may be null for
             // interactive sessions.
-            return _businessWrapper.DoBusinessWork(() => DoOfflineSync(dataContext, usageComment));
+            // Only the number of entries is traced, never the ids or the string values.
+            return TraceWholeTreeCall("OfflineSync",
+                () => _businessWrapper.DoBusinessWork(() => DoOfflineSync(dataContext, usageComment)),
+                entries => entries == null ? 0 : entries.Count);
         }
 
         #endregion
